Compiling an X10 action that lacks a function, or uses a number such as "4", currently crashes or is accepted, despite the class promising to reject unknown functions. Decoding a code with no matching transmitter fails with a confusing name message. Both cases should give clear, accurate errors.

Compile reads parameters[0] and parameters[1] without checking how many there are. A source line like "X10 Porch" with no function therefore hits an IndexOutOfRangeException inside the try, and the catch reports it as "Invalid X10 function: X10 Porch" without saying that the function is missing. Enum.Parse also accepts plain numbers. "X10 Porch 4" parses to (X10Function)4, which is not a listed value, and Compile stores it. Encode would then write 4 as the fourth byte, and Decode later throws "Invalid X10 function code: 4" on that same action. The header comment says Compile and Decode both reject unlisted functions, but today only Decode does.

I want to check the parameter count first and report "X10 action needs a name and a function" together with the line. After the parse, I'll run the same Enum.IsDefined check that Decode already uses and throw the existing "Invalid X10 function" message. So "X10 Porch 4" now fails at compile time with "Invalid X10 function: X10 Porch 4", and "X10 Porch on" still gives On (0x05). Parsing into a local and assigning only after validation keeps the action from holding a bad value.

In Decode, when no transmitter matches the housecode and unit, the else branch builds a name such as "B5" and assigns it to X10TxName. The setter accepts only configured names, so this almost always throws "Invalid X10 name B5". That message suggests a naming problem rather than a missing transmitter. Worse, if some transmitter happened to be named "B5" while sitting at another housecode and unit, the action would silently point at the wrong device. Instead, I'll throw directly: for bytes 66 and 5 the message becomes "No X10 transmitter configured for housecode B unit 5". Actions whose housecode and unit match a transmitter decode exactly as before.

Tests should pin down three things. A single-parameter line gives the new count message. A numeric function like "4" is rejected while "on" and "ON" still compile. A decode with no matching transmitter names the housecode and unit. Invalid-housecode and short-buffer handling in Decode stay as they are.

@@ -90,20 +90,28 @@
 			ActionX10Command action = new ActionX10Command();
 			action.configuration = configuration;
 
+			if (parameters.Length < 2)
+				throw new Exception(String.Format("X10 action needs a name and a function: {0}", line));
+
 			X10Tx tx = (X10Tx) ConfigListItem.GetListItem(configuration.X10Txs, parameters[0]);
 			if (tx == null)
 				throw new Exception(String.Format("Invalid X10 name: {0}", line));
 			action.X10TxName = tx.Name;
 
+			ActionX10Command.X10Function parsed;
 			try
 			{
 				// Parsing is case-insensitive, so "on" and "ON" both give X10Function.On.
-				action.function = (ActionX10Command.X10Function) Enum.Parse(typeof(ActionX10Command.X10Function), parameters[1], true);
+				parsed = (ActionX10Command.X10Function) Enum.Parse(typeof(ActionX10Command.X10Function), parameters[1], true);
 			}
 			catch
 			{
 				throw new Exception(String.Format("Invalid X10 function: {0}", line));
 			}
+			// Enum.Parse also accepts numbers such as "4", which name no function.
+			if (! Enum.IsDefined(typeof(ActionX10Command.X10Function), parsed))
+				throw new Exception(String.Format("Invalid X10 function: {0}", line));
+			action.function = parsed;
 
 			return action;
 		}
@@ -181,10 +189,9 @@
 				if (codes[index + 1] < 'A' || codes[index + 1] > 'P')
 					throw new Exception(String.Format("Invalid housecode: {0}", codes[index + 1]));
 				X10Tx item = X10Tx.GetItem(configuration.X10Txs, ((char) codes[index + 1]).ToString(), codes[index + 2].ToString());
-				if (item != null)
-					action.X10TxName = item.Name;
-				else
-					action.X10TxName = ((char) codes[index + 1]).ToString() + codes[index + 2].ToString();
+				if (item == null)
+					throw new Exception(String.Format("No X10 transmitter configured for housecode {0} unit {1}", (char) codes[index + 1], codes[index + 2]));
+				action.X10TxName = item.Name;
 
 				if (! Enum.IsDefined(typeof(ActionX10Command.X10Function), (int) codes[index + 3]))
 					throw new Exception(String.Format("Invalid X10 function code: {0}", codes[index + 3]));
